A bot's reaction times can only be what its row in the AI table says. To make the same bot a little sharper or slower for one encounter, someone has to add a nearly identical row or overwrite the values of a loaded one by hand. We want to derive a config from an existing one with all four avoidance reaction times shortened or lengthened by a single factor, leaving the source untouched. A config should also tell how far its reaction times stand from the plain row. Nonsensical factors should be refused. Table columns, loading and plain copies keep working as they do.

The class is a passive row. Its own header says that InitWithAttributes fills the instance from a dictionary, that Copy makes a separate instance, and that nothing is computed. So there is one set of reaction times per row, and the only variation on offer is another row. A designer who wants the same bot to be quicker to dodge in a harder fight has to duplicate every other tuning value just to alter four of them, and the two rows can then drift apart.

The level code assigns the result of DAO<BotAIConfig>.GetById straight to an agent's _botAIConfig. Whether that lookup hands out one shared object per id still has to be checked, but it probably may. That rules out a method that scales an instance in place: two bots with the same id could end up altering each other, and a second call would scale values that are already scaled. Starting from Copy avoids both problems, because the source is only read. I therefore want a static CopyWithReactionScale beside Copy, with the same first argument.

I limit the factor to the grenade, rocket, aiming and shoot reaction times. They are all durations answering the same kind of question, so one multiplier makes sense for them. I leave the probabilities alone, since I don't know whether the table stores them as fractions or percentages, and a multiplier could push them past their range. The intervals and delays stay as well: the agent starts its timers from fThrowGrenadeInterval and fLaunchRocketInterval, and changing how often a bot attacks is a different kind of tuning from how fast it responds.

A scaled config would look exactly like a row with other numbers, which is awkward when somebody inspects a bot and compares it with the table. So the object also carries ReactionTimeScale. I make it a property with a private setter rather than one more public field, because it describes what has been done to the values and an outside assignment would make it false. It has to be 1 on a fresh object, and the agent does fall back to new BotAIConfig() when it has no config, so the currently empty constructor is the right place to set it.

Two existing paths must respect the new property. Copy has to carry it, otherwise a plain copy of a scaled config would hold the scaled times while claiming a factor of 1. InitWithAttributes fills an instance in place, so loading a row into a previously scaled object brings back plain times, and the factor must return to 1 with them. It is set there as a constant and not read from the dictionary, because the table has no such column and demanding one would break loading.

Take a source with a grenade reaction time of 0.8. Today Copy gives 0.8 and there is nothing else to ask for. With the new method and a factor of 0.5, the result holds 0.4 and reports 0.5, while the source still holds 0.8 and reports 1. Applying 0.5 again to that result gives 0.2 and reports 0.25: factors compound, and the property follows the product, so it always relates to the row and not to the previous copy.

Zero is a legitimate factor, meaning no reaction time at all, although it cannot be undone by scaling again. A negative factor would produce negative durations, and NaN or infinity would spread into whatever probably compares these times later, so those three throw ArgumentOutOfRangeException before anything is copied. A null source still fails inside Copy, as it would when Copy is called directly.

A test should pin down that all four times are multiplied, that a probability and an interval keep their values, and that the source is unchanged. It should also cover the compounding case, a plain Copy of a scaled config, a reload through InitWithAttributes returning the factor to 1, and the refused factors. The header's claim that nothing is computed stops being true, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Holds one row of per-bot AI tuning values: reaction times, probabilities, intervals and delays
  * as floats, mode and choice codes as ints, and two free-text fields. InitWithAttributes fills the
  * instance in place from a column-name-to-value dictionary and returns that same instance. Copy
- * builds a separate instance with every field copied from another. Nothing is computed here;
- * values only pass from the row dictionary into public fields.
+ * builds a separate instance with every field copied from another, and CopyWithReactionScale does
+ * the same but multiplies the four avoidance reaction times by a factor. That scaling is the only
+ * computation here; otherwise values only pass from the row dictionary into public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,14 @@
 		public float fOpenUmbrellaDelay;
 		public int fUmbrellaColor;
 		
+		/// <summary>
+		/// Factor between the avoidance reaction times held here and those of the row they came
+		/// from. It is 1 for a plain row and is not a column of the table.
+		/// </summary>
+		public float ReactionTimeScale { get; private set; }
+
 		public BotAIConfig() {
+			ReactionTimeScale = 1f;
 		}
 
 		/// <summary>
@@ -117,8 +125,30 @@
 				fAimingDelay = other.fAimingDelay,
 				fGuardDelay = other.fGuardDelay,
 				fOpenUmbrellaDelay = other.fOpenUmbrellaDelay,
-				fUmbrellaColor = other.fUmbrellaColor
+				fUmbrellaColor = other.fUmbrellaColor,
+				ReactionTimeScale = other.ReactionTimeScale
 			};
+		}
+
+		/// <summary>
+		/// Returns a copy whose grenade, rocket, aiming and shoot reaction times are multiplied by
+		/// scale; every other value equals the source's, and the source is not changed. Scaling an
+		/// already scaled config compounds, and ReactionTimeScale holds the product. A scale of 0
+		/// is allowed; a negative, NaN or infinite one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static BotAIConfig CopyWithReactionScale(BotAIConfig other, float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f) {
+				throw new ArgumentOutOfRangeException("scale");
+			}
+
+			BotAIConfig copy = Copy(other);
+			copy.fAvoidGrenadeReactionTime *= scale;
+			copy.fAvoidRocketReactionTime *= scale;
+			copy.fAvoidAimingReactionTime *= scale;
+			copy.fAvoidShootReactionTime *= scale;
+			copy.ReactionTimeScale *= scale;
+			return copy;
 		}
 		
 		/// <summary>
@@ -169,6 +199,8 @@
 			fGuardDelay = Convert.ToSingle(data["fGuardDelay"]);
 			fOpenUmbrellaDelay = Convert.ToSingle(data["fOpenUmbrellaDelay"]);
 			fUmbrellaColor = Convert.ToInt32(data["fUmbrellaColor"]);
+			// Not a column: the reaction times now hold the row's own values again.
+			ReactionTimeScale = 1f;
 
 			// Returning this lets the caller use the call's result directly as the loaded row.
 			return this;
